The Discord Presence editor gives no sign that a box holds text that has not been applied. Typing updates the preview and leaves the status line empty, so it is easy to press Close believing the edits are live. The only bulk way back inside the panel is Reset All, which restores the defaults instead of what was saved.

Show on a line of its own which fields are not applied yet, and add a Revert button that puts the saved templates back in every box. Once Apply has run, the boxes should show what was stored and nothing should be listed.

The editor has two states that matter to the user, the text in the boxes and the saved templates, and the panel never says when they differ. The tail of RefreshPreview only decides between a state rule error and an empty status. With valid rules, a box that has been changed and a box that has just been saved end in the same SetStatus(string.Empty). The preview makes this worse, because it prints text as if it were in effect when nothing has been stored. Close sits in the same button row and only deactivates the panel, so nothing is said at that point either.

The obvious spot for the hint is that empty branch, but the status line is already shared. A state rule error would hide the list, and Apply and Reset All write their own message after the preview has refreshed. The single-field reset probably does the same, which would hide pending edits in the other boxes just when they matter. So I want a separate label. The status text sits at y -324 with height 24, so its top is at -312. The Variables panel is centred at -104 with height 290, so it ends at -249. A 24-high label at -290 covers -302 to -278 and fits between them. I still have to check in the game that it clears the compact rows on the left.

For the comparison I can either remember what was last loaded into each box or ask DiscordPresenceSettings.GetTemplate each time. Remembering needs a second dictionary kept correct in every path that loads, resets or applies. Asking the settings needs no extra state and answers the real question, whether this box matches what is saved. It also means that typing a change and then undoing it by hand clears the hint, which a simple dirty flag would not do. The cost is four short string comparisons per keystroke, next to a preview that already builds several strings.

That choice has one weak point. SetTemplate may tidy the text it receives, and I have to check whether it does. If so, a box would still differ from the stored value straight after Apply and would be listed as pending. Calling RefreshInputs after Save and before RefreshPreview settles it, since the boxes then show what was stored. If the settings keep the text as it is, the call changes nothing visible. RefreshInputs should set text without notifying the listeners, so the one explicit refresh remains enough.

Take saved Details of "Exploring" and valid state rules. Today, typing "Exploring alone" changes the preview and leaves the status empty, with no other hint. With the new label the status stays empty and the extra line reads "Not applied: Details." If State and the large tooltip are changed instead, it reads "Not applied: State, Large tooltip." I use the wording of the panel and not the enum names, because LargeImageText means nothing to someone looking at the row.

Revert fills the gap between Apply and Reset All. It reloads the boxes, refreshes the preview, which also clears the pending line, and then sets its message. It does not call UpdatePresence, because the saved templates have not changed and the live presence has no reason to move. Like Apply, it writes its status last, so an error in a saved state rule is covered by that message until the next refresh. Reset All ends at x 90 and Close starts at 360, so a 120-wide button centred on 170 fits without moving anything.

The mod settings screen opens the editor through DiscordPresenceEditor.Open as a click listener, and that method keeps its signature and behaviour. The new label follows the same rule as the status text: it is null until the panel is built, and the refresh returns early in that case. A rebuilt panel assigns a fresh label.

A check in the game should pin down that one changed box lists only its own label, that retyping the saved text clears the line, and that a broken state rule shows its error and the pending field together. It should also confirm that Apply leaves nothing listed, even for a blank box, and that Revert restores the saved text and not the defaults.

@@ -20,6 +20,7 @@
         private static readonly Dictionary<DiscordPresenceField, TMPro.TMP_InputField> Inputs = new Dictionary<DiscordPresenceField, TMPro.TMP_InputField>();
         private static TMPro.TextMeshProUGUI previewText;
         private static TMPro.TextMeshProUGUI statusText;
+        private static TMPro.TextMeshProUGUI pendingText;
 
         public static void Open()
         {
@@ -105,11 +106,15 @@
             // The variable list is written once at build time and is never refreshed afterwards.
             CreatePanelText(panel.transform, "Variables", RuleVariableSummary + "\n\nTokens: " + DiscordPresenceSettings.TokensDisplay, new Vector2(365f, -104f), new Vector2(430f, 290f), 11f, retroFont);
 
+            // Unapplied fields get their own line, so status messages and rule errors never hide
+            // them.
+            pendingText = CreateText(panel.transform, "Pending", string.Empty, new Vector2(0f, -290f), new Vector2(900f, 24f), 13f, TMPro.TextAlignmentOptions.Center, retroFont);
             statusText = CreateText(panel.transform, "Status", string.Empty, new Vector2(0f, -324f), new Vector2(900f, 24f), 13f, TMPro.TextAlignmentOptions.Center, retroFont);
 
             CreateButton(panel.transform, "Apply", "Apply", new Vector2(-280f, -370f), new Vector2(120f, 38f), retroFont, Apply);
             CreateButton(panel.transform, "PreviewButton", "Preview", new Vector2(-140f, -370f), new Vector2(120f, 38f), retroFont, RefreshPreview);
             CreateButton(panel.transform, "ResetAll", "Reset All", new Vector2(20f, -370f), new Vector2(140f, 38f), retroFont, ResetAll);
+            CreateButton(panel.transform, "Revert", "Revert", new Vector2(170f, -370f), new Vector2(120f, 38f), retroFont, Revert);
             // Close only hides the panel; the controls and static references are kept for the next
             // Open.
             CreateButton(panel.transform, "Close", "Close", new Vector2(420f, -370f), new Vector2(120f, 38f), retroFont, delegate { panel.SetActive(false); });
@@ -378,6 +383,8 @@
             }
 
             DiscordPresenceSettings.Save();
+            // Reloading shows the templates as stored, so no applied box is listed as pending.
+            RefreshInputs();
             RefreshPreview();
             DiscordManager.Instance?.UpdatePresence();
             // The status is set after RefreshPreview, because RefreshPreview clears the status
@@ -399,6 +406,17 @@
         }
 
         /// <summary>
+        /// Reloads every box from the saved templates, discarding unapplied edits. Nothing saved
+        /// changes, so no presence update is pushed.
+        /// </summary>
+        private static void Revert()
+        {
+            RefreshInputs();
+            RefreshPreview();
+            SetStatus("Reverted to the saved templates.");
+        }
+
+        /// <summary>
         /// Renders what is in the boxes, including unapplied edits, against a freshly built
         /// context. Each field falls back to the matching default from the context.
         /// </summary>
@@ -428,6 +446,41 @@
             else
             {
                 SetStatus(string.Empty);
+            }
+
+            RefreshPendingText();
+        }
+
+        /// <summary>
+        /// Lists the fields whose box differs from the saved template, or clears the line when
+        /// every box matches.
+        /// </summary>
+        private static void RefreshPendingText()
+        {
+            if (pendingText == null)
+            {
+                return;
+            }
+
+            List<string> pending = new List<string>();
+            foreach (KeyValuePair<DiscordPresenceField, TMPro.TMP_InputField> pair in Inputs)
+            {
+                if (pair.Value.text != DiscordPresenceSettings.GetTemplate(pair.Key))
+                {
+                    pending.Add(GetFieldLabel(pair.Key));
+                }
+            }
+
+            pendingText.text = pending.Count > 0 ? "Not applied: " + string.Join(", ", pending) + "." : string.Empty;
+        }
+
+        private static string GetFieldLabel(DiscordPresenceField field)
+        {
+            switch (field)
+            {
+                case DiscordPresenceField.LargeImageText: return "Large tooltip";
+                case DiscordPresenceField.SmallImageText: return "Small tooltip";
+                default: return field.ToString();
             }
         }
 
